Every request this login client makes goes to a path that starts with the literal "/dev-api", repeated in each method. A build that has to talk to a server whose gateway uses another prefix, or none at all, can only do so by changing the source in several places. Let the application choose the gateway prefix once, for password login, code login and user lookup alike. Small differences in how the prefix is written, such as a missing leading slash or an extra trailing one, should not break the paths. Applications that choose nothing must keep requesting exactly today's paths.

The three endpoint methods each build their own path from a string literal. TelLogin starts from "/dev-api/auth/", TelCodeLogin starts from the same text, and GetUserInfo starts from "/dev-api/system/user/tel/". The first segment is the same in all three, and none of them offers a way to alter it. The optional type argument on the login methods only affects what comes after "auth/", so it is no help here.

The segment looks like a gateway prefix and not like part of the endpoint. The rest of each path, "auth/" or "system/user/tel/", names a service and an action, while "dev-api" reads like the name of an environment. The host is probably supplied inside HttpWebHelper, since only a path is handed to GetReqData. That would mean an application can perhaps be pointed at another machine but still not at another prefix. I should check that in the helper, though the need here does not depend on it.

I want one setting on the class that all three methods consult. The alternative the code suggests is another optional parameter, in the manner of type = "c/". I reject that for two reasons. The prefix is a property of the deployment and not of a single call, so every caller would have to carry the same value around, and forgetting it in one place would send the login to one gateway and the user lookup to another. Adding an optional parameter to a public method also changes its compiled signature, which a static property does not.

So ApiPrefix becomes a public static property, with DefaultApiPrefix holding "/dev-api" as its starting value. The application assigns it once at startup and the methods pick it up on the next request. None of the method signatures move, and the body text, the verb and the token argument passed to GetReqData are left alone.

The join itself is plain concatenation, so slashes matter. The paths passed to it start with "/", which means the prefix must begin with a slash and must not end with one. I prefer to enforce that when the value is assigned, not on each request: the getter then always returns the form really used, and the setting can be inspected. NormalizePrefix strips surrounding blanks and slashes and puts a single leading slash back.

Two inputs need a deliberate meaning. An empty string, a string of blanks or a lone "/" says that the services sit at the root, so it becomes an empty prefix and not "/", which would otherwise produce a double slash at the start. Null is different. It is what a missing configuration value typically looks like, and silently dropping the prefix in that case would send requests somewhere nobody chose. Null therefore restores DefaultApiPrefix, which also gives a simple way to undo an earlier assignment.

Take TelLogin with the default type "c/". Today the url is "/dev-api/auth/c/tellogin" whatever the application wants. Under the new lines, with nothing assigned, BuildUrl receives "/auth/c/tellogin", puts "/dev-api" before it and gives the same string. If the application assigns "prod-api/", the stored value is "/prod-api" and the url becomes "/prod-api/auth/c/tellogin". With an empty string assigned it is "/auth/c/tellogin".

For GetUserInfo with the telephone "13800000000", the present line gives "/dev-api/system/user/tel/13800000000", and so does the new one by default. After assigning "/gateway/v2/" it gives "/gateway/v2/system/user/tel/13800000000". Slashes inside the value are kept, so a prefix of more than one segment works. Only the two ends are tidied.

There are limits I want stated in the comments and not hidden. The value is a path and not an address: something beginning with a scheme would get a slash in front and be useless, and choosing the host is not this setting's business. I also leave the rule for type as it is. It still has to end in "/", because it is inserted directly before "tellogin" or "telcodelogin", and the comments beside those lines go on saying so. Changing that would be a separate matter.

The setting is shared by the whole process. Replacing a string reference is atomic, so a request sees either the old prefix or the new one and never a mixture, but a change made while another thread is logging in has no defined order relative to that request. Assigning it before the first request avoids the question, and the comment on the property recommends exactly that. A lock would add weight without giving callers anything more useful.

Some comments have to follow. The two that quote complete login paths are only true for the default prefix once it can vary, so they must say that. The opening description should mention the setting, and its sentence about every method turning exceptions into code "500" should speak of endpoint methods, because the small private helpers do no such thing and have no need to.

A test can pin most of this without a network by assigning ApiPrefix and reading it back: "prod-api", "/prod-api/" and " /prod-api " all read as "/prod-api", while "" and "/" read as empty and null reads as DefaultApiPrefix. The complete paths need a stub server or a look at the requests, and the case that matters most there is the untouched default for all three endpoints. Because the property is static, each test should assign null when it finishes so that its prefix does not leak into the next one.

@@ -2,8 +2,9 @@
  * Calls the auth and user endpoints over HTTP and turns each JSON reply into a RetEntity. The two
  * login methods post a telephone number together with either a password or a code, and expect a
  * TokenEntity back. GetUserInfo fetches one user by telephone and passes a caller-supplied token
- * to the request helper. In every method, any exception becomes code "500" with the exception
- * message, and a reply that deserializes to null also becomes code "500".
+ * to the request helper. In every endpoint method, any exception becomes code "500" with the
+ * exception message, and a reply that deserializes to null also becomes code "500". All paths
+ * start with ApiPrefix, which the application can set once to match the gateway it talks to.
  */
 using MitaVo;
 using SyreRen.Http;
@@ -16,6 +17,29 @@
 {
     public static class LoginApi
     {
+        /// <summary>
+        /// 默认的网关前缀
+        /// </summary>
+        public const string DefaultApiPrefix = "/dev-api";
+
+        // Always held in normalized form: either empty, or with a leading slash and no
+        // trailing one.
+        private static string _apiPrefix = DefaultApiPrefix;
+
+        /// <summary>
+        /// 网关前缀，所有接口路径都以它开头，建议在程序启动时设置一次
+        /// </summary>
+        /// <remarks>
+        /// This is a path such as "/dev-api", not a full address. Leading and trailing slashes
+        /// are optional. An empty string means that the services sit at the root, and null
+        /// restores DefaultApiPrefix.
+        /// </remarks>
+        public static string ApiPrefix
+        {
+            get { return _apiPrefix; }
+            set { _apiPrefix = NormalizePrefix(value); }
+        }
+
         /// <summary>
         /// 公司账号登录
         /// </summary>
@@ -35,9 +59,10 @@
                 ht.Add("telphone", telphone);
                 ht.Add("password", password);
                 string jsonData = JsonConvert.SerializeObject(ht);
-                // With the default type "c/", this posts to "/dev-api/auth/c/tellogin". A type
-                // without the trailing slash would fuse into the next path segment.
-                string url = "/dev-api/auth/"+type+"tellogin";
+                // With the default prefix and the default type "c/", this posts to
+                // "/dev-api/auth/c/tellogin". A type without the trailing slash would fuse into
+                // the next path segment.
+                string url = BuildUrl("/auth/" + type + "tellogin");
                 // The token argument is empty because this request is the one that returns a
                 // TokenEntity.
                 string retJson = HttpWebHelper.GetReqData(url, jsonData, "post", "");
@@ -69,8 +94,8 @@
                 ht.Add("code", code);
                 string jsonData = JsonConvert.SerializeObject(ht);
                 // type must end in '/', so the default "c/" produces
-                // "/dev-api/auth/c/telcodelogin".
-                string url = "/dev-api/auth/" +type+"telcodelogin";
+                // "/dev-api/auth/c/telcodelogin" under the default prefix.
+                string url = BuildUrl("/auth/" + type + "telcodelogin");
                 string retJson = HttpWebHelper.GetReqData(url, jsonData, "post", "");
                 ret = JsonConvert.DeserializeObject<RetEntity<TokenEntity>>(retJson) ?? new RetEntity<TokenEntity> { code = "500" };
             }
@@ -97,7 +122,7 @@
             {
                 // The telephone is appended as the last path segment. The body is empty, and the
                 // given token is passed to the helper for the GET.
-                string url = "/dev-api/system/user/tel/" + telphone;
+                string url = BuildUrl("/system/user/tel/" + telphone);
                 string retJson = HttpWebHelper.GetReqData(url, "", "get", token);
                 ret = JsonConvert.DeserializeObject<RetEntity<UserEntity>>(retJson) ?? new RetEntity<UserEntity> { code = "500" };
             }
@@ -110,5 +135,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// 拼接网关前缀和接口路径
+        /// </summary>
+        /// <param name="path">以"/"开头的接口路径</param>
+        /// <returns></returns>
+        private static string BuildUrl(string path)
+        {
+            return ApiPrefix + path;
+        }
+
+        /// <summary>
+        /// 规范网关前缀的写法
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string NormalizePrefix(string prefix)
+        {
+            // A missing setting falls back to the default instead of dropping the prefix.
+            if (prefix == null)
+            {
+                return DefaultApiPrefix;
+            }
+
+            string trimmed = prefix.Trim().Trim('/');
+            // No prefix must stay empty: a lone "/" would double the slash that path starts with.
+            return trimmed.Length == 0 ? "" : "/" + trimmed;
+        }
+
     }
 }
